Dragging results out of the search grid is awkward and sometimes wrong. A row has to be selected before it can be dragged, and pressing an unselected row and pulling does nothing. The drag also starts after barely any movement, can act on items left over from an earlier press, and swallows mouse moves when there is nothing to drag. Let users drag an unselected row directly, require the system's normal drag distance, and let each press start at most one drag. A drag should also stay tied to the search it began in, including its window and progress state.

The drag gesture is split between two handlers. Mouse-down fills _DragItems, and mouse-move decides whether the pointer has moved far enough and calls FileSystemDragDrop.StartDrag. The split is sound, but the state passed between the two is filled too narrowly at one end and never used up at the other. Most of the awkwardness comes from those two facts, so I treat them as one piece of work.

The narrow end is the condition in mouse-down. The list is filled only if hit.InRow holds and the handle from the hit test is already among GetSelectedRowHandles. Take a grid where row 3 is selected and the user presses row 5 and pulls. The condition is false, _DragItems stays null, and the move handler reaches its Any() check and does nothing. The user has to click row 5, release, and press again. Under the new lines the same press yields a list holding just the item of row 5, and the pull drags it.

A press on a selected row must keep its present meaning: the whole selection goes along. If rows 3, 4 and 5 are selected and the press lands on 4, the result is still the BaseItems of all three, obtained through the same GetRow and OfType steps. I put the choice in a small method, GetDragItems, because mouse-down then only has to ask for the list and the PDF rule below it can stay in place. Returning null for no drag also matches how the field is already used.

Two kinds of press on an unselected row should not drag. With Ctrl or Shift held, the user is extending a selection, and dragging only the pressed row would be surprising, so I require Keyboard.Modifiers to be None. The other kind is a row that carries no data of its own, such as a group row or the filter row. Those have negative handles in this grid, and GetRow for a group may well hand back some item from inside it, so I accept only handles of zero and above for a bare press. Selected rows keep today's treatment.

The PDF cell rule needs no new logic. It swaps the item for its PdfAttachment when the list holds exactly one item and that attachment is not null. A press on the PDF image cell of an unselected row gives a list of one, so it drags the attachment just as a single selected row does now. Only the comment has to change, since it speaks of selected items and the deciding fact is now how many items are about to be dragged.

The other end is the move handler. It never clears _DragItems, so the list outlives its press. If the user cancels a drag while still holding the button, the next move over a row passes every check again and starts the same drag a second time. Likewise, a press that begins in some other control and travels into the grid can pick up the list from the previous press in the grid. I therefore take the list into a local variable and set the field to null before calling StartDrag, which makes one press worth at most one drag.

That covers a press that became a drag, but not one that was simply released. I could subscribe to the button-up event, yet the release may happen outside the grid, where that handler would not run. The move handler already knows the button state, so a move without the left button is a dependable sign that the press is over, and it clears the field there. A double-click needs its own line: its second press prepares a drag as well, and once the item is being opened a small slip of the hand should not start dragging it.

The distance check is simply too tight. It asks for more than 1 unit on either axis. From a press at (100,100), a pointer at (101,102) differs by 1 and 2, so the Y axis passes and a drag begins on what most people would call a shaky click. Dragging unselected rows makes this worse, because now every ordinary click could turn into a drag. WPF exposes the user's setting as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, usually 4 each. With those values the same move does nothing, while a pointer at (106,101) differs by 6 on X and starts the drag. I prefer this to a larger fixed number because it follows the platform setting.

There is also a side effect to remove. Today e.Handled is set, and the drag view is created, before the handler looks at whether there is anything to drag. Any pressed move over a row that goes past the small threshold is therefore swallowed even when _DragItems is null. Since this is the preview event, an open cell editor probably never sees such moves, which would get in the way of selecting text with the mouse. The new order checks the list first and returns without touching the event. The IsFileOverGrid condition stays, so a drag still begins only while the pointer is over a row.

The null test on e in the move handler goes away. The present first line already calls e.GetPosition, so a null argument would fail there before the test is ever reached; the test protects nothing.

Then there is the tie to the search. _DragDropView is created once with this.Window and reused for good, and its own comment says it reports the window current at creation. When the DataContext changes, that window may belong to the previous model. Setting the field to null in the DataContext handler lets the next drag build a view for the current context, and clearing _DragItems there stops a prepared drag from carrying items of the old search. WorkItemDragDropView also receives the grid, so it still has to be checked that building another one for the same grid has no lasting effect; I expect it does not.

The progress mark has the same weakness in a smaller form. Both the start callback and OnDragDropEnd read searchGridFileView at the moment they run. If the context is replaced during a drag, the old model is marked running and the new one is told to stop, so the old one may stay marked. I capture the file-system view in a local before the call and let both callbacks use it. OnDragDropEnd then has no purpose and becomes a second lambda beside the first. The service that casts its AssociatedObject to SearchView touches none of this, as everything involved is private.

One thing remains to be confirmed by hand. I assume the grid selects an unselected row on the press itself, so the highlighted row and the dragged item agree. If it waits for the release, the right item is still dragged, but the highlight may lag. Moves within the drag distance now also reach the grid, and I want to see that it does not stretch the selection in that short span.

A test should pin these cases: a press on an unselected row gives one item; a press on one of three selected rows gives all three; Ctrl on an unselected row and a press on an unselected group row give nothing. For movement, with distances of 4, an offset of (1,2) must not start a drag and (6,1) must start exactly one, with further moves under the same press starting none. A last case replaces the DataContext between the two progress callbacks and expects both to reach the first model.

@@ -4,8 +4,9 @@
  * visibility on to a SearchViewModel so its fields load when the view is shown. Grid events drive
  * the rest: opening items on double-click, dragging selected rows, F9 and Ctrl+C, Ctrl+X and
  * Delete shortcuts, filter popups split into words, custom sorts for the version and author
- * columns, and rebuilt cell and column menus. Drag state is recorded on mouse-down and read on
- * mouse-move, so those two handlers must run in that order.
+ * columns, and rebuilt cell and column menus. Drag state is recorded on mouse-down and taken on
+ * mouse-move, so those two handlers must run in that order. It is dropped after a release, on a
+ * double-click and when the DataContext changes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
             if (e.OldValue is SearchViewModel oldModel)
                 oldModel.SelectFirstVisibleRow -= SearchViewModel_SelectFirstVisibleRow;
 
+            // A prepared drag and the window of the drag view belong to the old context.
+            _DragItems = null;
+            _DragDropView = null;
+
             searchGridFileView = this.DataContext as IFileSystemView;
             FileViewSearchContextMenu.FileSystemView = searchGridFileView;
             if (searchGridFileView != null)
@@ -141,6 +146,9 @@
                 TableViewHitInfo ht = (searchGrid.View as DevExpress.Xpf.Grid.TableView).CalcHitInfo(e.GetPosition(searchGrid.View));
                 if (ht.InRow)
                 {
+                    // The second press has prepared a drag as well. Opening the item ends it.
+                    _DragItems = null;
+
                     object row = searchGrid.GetRow(ht.RowHandle);
                     if (row is BaseItem item)
                     {
@@ -343,13 +351,34 @@
         }
 
         /// <summary>
-        /// Written by mouse-down and read by mouse-move. It is null when the press did not land on
-        /// an already selected row; otherwise it holds the selected BaseItems to drag.
+        /// Chooses what a press may drag: the whole selection for a press on a selected row, or
+        /// only the pressed item for a press on an unselected row. Null means that no drag can
+        /// start. Presses with a modifier key on unselected rows are left to change the selection.
+        /// </summary>
+        private List<BaseItem> GetDragItems(TableViewHitInfo hit)
+        {
+            if (!hit.InRow)
+                return null;
+
+            var selected = this.searchGrid.GetSelectedRowHandles();
+            if (selected.Contains(hit.RowHandle))
+                return selected.Select(x => GetRow(x)).OfType<BaseItem>().ToList();
+
+            // Data rows have handles of zero and above; group and filter rows are negative.
+            if (hit.RowHandle >= 0 && Keyboard.Modifiers == ModifierKeys.None && GetRow(hit.RowHandle) is BaseItem pressed)
+                return new List<BaseItem>() { pressed };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Written by mouse-down and taken by mouse-move, which clears it so that one press starts
+        /// at most one drag. It is null when the press offers nothing to drag.
         /// </summary>
         private List<BaseItem> _DragItems;
         /// <summary>
-        /// Created on the first drag and reused afterwards, so the window it reports is the one
-        /// current at creation.
+        /// Created on the first drag and reused until the DataContext changes, so the window it
+        /// reports belongs to the current context.
         /// </summary>
         private WorkItemDragDropView _DragDropView;
         /// <summary>
@@ -371,15 +400,11 @@
 
             TableViewHitInfo hit = tableView.CalcHitInfo(e.GetPosition(tableView));
 
-            // A drag needs the press to land on a row that is already selected. Pressing an
-            // unselected row leaves _DragItems null, so no drag starts from that press.
-            if (hit.InRow && this.searchGrid.GetSelectedRowHandles().Contains(hit.RowHandle))
-            {
-                _DragItems = this.searchGrid.GetSelectedRowHandles().Select(x => GetRow(x)).OfType<BaseItem>().ToList();
-
-                // Pressing the PDF image cell of a single selected item drags that item's PDF
-                // attachment instead of the item. When several items are selected, the items
-                // themselves are dragged.
+            _DragItems = GetDragItems(hit);
+            if (_DragItems != null)
+            {
+                // Pressing the PDF image cell drags the PDF attachment instead of the item when
+                // there is only one item to drag. Several items are dragged as themselves.
                 if (hit.InRowCell && hit.Column.FieldName.Equals(nameof(SearchGridItem.PdfcolumnImg)))
                 {
                     if (_DragItems.Count == 1 && _DragItems[0].PdfAttachment != null)
@@ -390,35 +415,37 @@
 
         private void tableView_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Point diff = e.GetPosition(null);
-
-            if (e != null && e.LeftButton == MouseButtonState.Pressed && IsFileOverGrid(e))
-            {
-              // A move of more than one unit on either axis counts as a drag. For example, a start
-              // at (100,100) and a current point of (101,102) passes on Y.
-              if ( (Math.Abs(diff.X - _DragStartPoint.X) > 1) || (Math.Abs(diff.Y - _DragStartPoint.Y) > 1) )  // do not drag mouse without move
-              {              
-                e.Handled = true;
-                if (_DragDropView == null)
-                    _DragDropView = new WorkItemDragDropView(this.Window, this.searchGrid);
-
-                if (_DragItems?.Any() == true)
-                {
-                    BaseItem item = null;
-                    // Passes the drag view, no single item, the list, a callback that marks the
-                    // view's progress job as running, and OnDragDropEnd to clear that mark.
-                    FileSystemDragDrop.StartDrag(_DragDropView, item, _DragItems, () => searchGridFileView?.Progress?.SetJobRunning(true), OnDragDropEnd, false);
-                }
-              }
-            }
-        }
-
-        /// <summary>
-        /// Pairs with the start callback, turning the progress job flag off once the drag ends.
-        /// </summary>
-        private void OnDragDropEnd()
-        {
-            searchGridFileView?.Progress?.SetJobRunning(false);
+            // The button may be released outside the grid, so a move without it ends the press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _DragItems = null;
+                return;
+            }
+
+            // With nothing to drag, the move is left unhandled for the grid and its editors.
+            if (_DragItems?.Any() != true || !IsFileOverGrid(e))
+                return;
+
+            // The pointer has to exceed the system's drag distance on at least one axis.
+            Point current = e.GetPosition(null);
+            if (Math.Abs(current.X - _DragStartPoint.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - _DragStartPoint.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            e.Handled = true;
+            if (_DragDropView == null)
+                _DragDropView = new WorkItemDragDropView(this.Window, this.searchGrid);
+
+            // Cleared before the start, so a cancelled drag does not begin again while the button
+            // is still held.
+            List<BaseItem> dragItems = _DragItems;
+            _DragItems = null;
+
+            // Both callbacks use the view the drag began in, even if the DataContext changes
+            // meanwhile. The first marks its progress job as running, the second clears the mark.
+            IFileSystemView dragFileView = searchGridFileView;
+            BaseItem item = null;
+            FileSystemDragDrop.StartDrag(_DragDropView, item, dragItems, () => dragFileView?.Progress?.SetJobRunning(true), () => dragFileView?.Progress?.SetJobRunning(false), false);
         }
 
         /// <summary>
